Item stats collapse when a bonus total outgrows its storage range. The magic power of a strong excellent weapon can drop to almost nothing after a single upgrade level, because the running total wraps round to a small number before it is halved. Blocking rate, damage and required level wrap in the same way at their own limits.

Totals should never wrap. Magic power should be worked out from the full sum, and any result that does not fit should rest at the nearest end of its range, zero included. Items whose totals fit today must keep exactly the same numbers.

The weakness sits in the two small helpers W and B. Each is a plain narrowing cast, so a total that is too large loses its high bits and comes back as a small number. The summary above them says as much: W(65540) is 4 and B(260) is 4. For a stat built by adding bonuses, that is the worst possible answer, because a better item ends up looking like a broken one.

CalcMagicPower is where this really hurts. It adds the excellent bonus, the ancient bonus and the level bonuses to ip.MagicPower, and passes the total through B after every one of those additions. Only then does it halve the value. The unhalved sum can therefore pass 255 although the halved result would sit comfortably inside a byte. The wrap destroys a number that never needed to be limited in the first place.

Take a base magic power of 200 on an item with p.Level 100, excellent flags set, no fixed excellent value, no ancient bonus, and a type that IsCepterItem rejects. The excellent bonus is 200 * 25 / 100 + 5, which is 55, so the sum starts at 255. At item level 0 the present lines halve that to 127. At item level 1 they add 3, reach 258, wrap to 2, halve to 1 and add 2, which gives 3. One upgrade takes the stat from 127 to 3. With the full sum kept, level 1 gives 258 / 2 + 2, which is 131.

The same item at level 13 shows that the damage lasts. Today 255 plus 27 becomes 282 and wraps to 26, the extra 7 makes 33, halving gives 16, and the level bonus of 26 brings it to 42. The true figure is 289 / 2 + 26, which is 170. That fits in eight bits without any limit at all, so the right answer here is 170 and not some capped value.

This example also tells me why changing the helpers alone is not enough. If B merely stopped at 255 but stayed on every step, the level 13 sum would be stuck at 255, halve to 127 and finish at 153. That is far better than 42 but still wrong by 17. The sum has to be finished in an ordinary int, halved, given its level bonus, and only then held to the byte range. So CalcMagicPower needs a local total and a single call to B at the end.

The helpers still have to change, because some totals really do not fit. CalcSuccessfulBlocking has no halving: a base of 240 at item level 9 without excellent flags makes 267, which B turns into 11 today. With a clamp it becomes 255, the largest value the range allows. I use Math.Clamp with the limits of byte and ushort, so W and B keep their names, their int parameter and their int result, and every existing call continues to compile.

Clamping has a lower end as well. A negative total wraps up to a large number under the casts, and it will become 0 instead. I do not expect negative bases in item data, though CalcSuccessfulBlocking only returns early for exactly zero, so a negative one would get through its guard. Zero is the sensible reading of a stat below its range, and the helper summary should say so, since it is a visible difference for anyone feeding in such a value.

I considered widening the results and dropping the limits altogether. The helpers already return int, so nothing in the types would object. But the eight and sixteen bit ranges are probably there to match how these stats are kept elsewhere in the game, and letting a blocking rate of 267 through would be a bigger decision than this problem calls for. Resting at the end of the range keeps the ranges and removes only the collapse.

CalcDamageMin and CalcDamageMax have the same shape, a chain of additions with W around each one. There the wrap needs a total above 65535, so it is remote, and since none of their steps shrinks the total, a clamping W would give the same answer per step or once at the end. I still want them to sum first and limit once, as magic power and blocking will. These four steps read as siblings, and leaving two of them in the step by step form invites someone to copy that form into a place where a later division makes it wrong.

The last spot is the +20 on ip.RequireLevel for excellent items. It uses a bare ushort cast, and its comment says that the cast truncates like W. Once W stops truncating, that sentence is false and the cast is a leftover of the old behaviour. Calling W there makes both agree: a required level of 65520 would rest at 65535 where it now wraps to 4. The comment at the top, which speaks of stored values being truncated, needs the same correction.

For everything that fits today, nothing should move. The order of the additions, the integer divisions and the p.Level check stay as they are, so each partial sum is the same number as before whenever no cast altered it. A base magic power of 30 at level 9, with no excellent or ancient bonus and a type that gets the level bonus, is 57, then 28, then 46, both before and after. The tooltip code fills its items through SetItemAttributes from an item definition, so it picks up the corrected totals without any change of its own.

A test should go through SetItemAttributes, because the individual steps are private. It should pin the 200 base item at levels 0, 1 and 13 to 127, 131 and 170; the last two values are the ones that tell a finished sum from a clamp on each step. It should pin blocking at 255 for the 240 base at level 9, and keep the ordinary 46 case as a guard against drift. A sweep over item levels that checks that magic power never falls as the level rises would catch any wrap I have not thought of.

@@ -4,7 +4,7 @@
  * then adds level, excellent and ancient bonuses onto those copies in place, so the copy must come
  * first. Special options are rebuilt in a fixed order: wing options, skill, luck, option level,
  * then excellent options. Item kinds are recognised only by numeric type ranges, and stored values
- * are truncated to 8 or 16 bits through B or W.
+ * are held to 8 or 16 bits through B or W, which stop at the end of the range rather than wrap.
  */
 using System;
 
@@ -98,12 +98,13 @@
     }
 
     /// <summary>
-    /// W and B keep only the low 16 or 8 bits, so overflow wraps instead of saturating: W(65540) is
-    /// 4 and B(260) is 4.
-    /// </summary>
-    private static int W(int v) => (ushort)v;
-
-    private static int B(int v) => (byte)v;
+    /// W and B hold a value to the 16 or 8 bit range and stop at its ends instead of wrapping:
+    /// W(65540) is 65535, B(260) is 255 and B(-3) is 0. A total that a later step reduces must be
+    /// finished before it is passed in, or the part above the limit is lost too early.
+    /// </summary>
+    private static int W(int v) => Math.Clamp(v, ushort.MinValue, ushort.MaxValue);
+
+    private static int B(int v) => Math.Clamp(v, byte.MinValue, byte.MaxValue);
 
     /// <summary>
     /// Adds onto the base already copied into ip.DamageMin. With base 20, p.Level 40, excellent
@@ -112,22 +113,24 @@
     private static void CalcDamageMin(SourceItem ip, SourceItemAttribute p, int excelAddValue)
     {
         if (p.DamageMin <= 0) return;
+        int damage = ip.DamageMin;
         // The p.Level check avoids dividing by zero in the formula.
         if (ip.ExcellentFlags > 0 && p.Level != 0)
         {
             if (excelAddValue != 0)
-                ip.DamageMin = W(ip.DamageMin + excelAddValue);
+                damage += excelAddValue;
             else
-                ip.DamageMin = W(ip.DamageMin + (p.DamageMin * 25 / p.Level) + 5);
+                damage += (p.DamageMin * 25 / p.Level) + 5;
         }
 
         if (ip.AncientDiscriminator > 0)
-            ip.DamageMin = W(ip.DamageMin + 5 + GetDropLevel(p) / 40);
-        ip.DamageMin = W(ip.DamageMin + Math.Min(9, ip.Level) * 3);
+            damage += 5 + GetDropLevel(p) / 40;
+        damage += Math.Min(9, ip.Level) * 3;
         // Each level above 9 adds level - 6 on top of the 27 from the first nine levels; e.g.
         // level 10 adds 4 more.
         if (ip.Level - 9 > 0)
-            ip.DamageMin = W(ip.DamageMin + ip.Level - 6);
+            damage += ip.Level - 6;
+        ip.DamageMin = W(damage);
     }
 
     /// <summary>
@@ -136,19 +139,21 @@
     private static void CalcDamageMax(SourceItem ip, SourceItemAttribute p, int excelAddValue)
     {
         if (p.DamageMax <= 0) return;
+        int damage = ip.DamageMax;
         if (ip.ExcellentFlags > 0 && p.Level != 0)
         {
             if (excelAddValue != 0)
-                ip.DamageMax = W(ip.DamageMax + excelAddValue);
+                damage += excelAddValue;
             else
-                ip.DamageMax = W(ip.DamageMax + (p.DamageMax * 25 / p.Level) + 5);
+                damage += (p.DamageMax * 25 / p.Level) + 5;
         }
 
         if (ip.AncientDiscriminator > 0)
-            ip.DamageMax = W(ip.DamageMax + 5 + GetDropLevel(p) / 40);
-        ip.DamageMax = W(ip.DamageMax + Math.Min(9, ip.Level) * 3);
+            damage += 5 + GetDropLevel(p) / 40;
+        damage += Math.Min(9, ip.Level) * 3;
         if (ip.Level - 9 > 0)
-            ip.DamageMax = W(ip.DamageMax + ip.Level - 6);
+            damage += ip.Level - 6;
+        ip.DamageMax = W(damage);
     }
 
     /// <summary>
@@ -159,22 +164,26 @@
     private static void CalcMagicPower(SourceItem ip, SourceItemAttribute p, int excelAddValue)
     {
         if (p.MagicPower <= 0) return;
+        // The sum before halving may pass 255 although the result fits in 8 bits, so it is kept in
+        // full and limited only at the end; e.g. 289 halves to 144.
+        int power = ip.MagicPower;
         if (ip.ExcellentFlags > 0 && p.Level != 0)
         {
             if (excelAddValue != 0)
-                ip.MagicPower = B(ip.MagicPower + excelAddValue);
+                power += excelAddValue;
             else
-                ip.MagicPower = B(ip.MagicPower + (p.MagicPower * 25 / p.Level) + 5);
+                power += (p.MagicPower * 25 / p.Level) + 5;
         }
 
         if (ip.AncientDiscriminator > 0)
-            ip.MagicPower = B(ip.MagicPower + 2 + GetDropLevel(p) / 60);
-        ip.MagicPower = B(ip.MagicPower + Math.Min(9, ip.Level) * 3);
+            power += 2 + GetDropLevel(p) / 60;
+        power += Math.Min(9, ip.Level) * 3;
         if (ip.Level - 9 > 0)
-            ip.MagicPower = B(ip.MagicPower + ip.Level - 6);
-        ip.MagicPower /= 2;
+            power += ip.Level - 6;
+        power /= 2;
         if (!IsCepterItem(ip.Type))
-            ip.MagicPower = B(ip.MagicPower + (ip.Level * 2));
+            power += ip.Level * 2;
+        ip.MagicPower = B(power);
     }
 
     /// <summary>
@@ -184,11 +193,13 @@
     private static void CalcSuccessfulBlocking(SourceItem ip, SourceItemAttribute p)
     {
         if (p.SuccessfulBlocking == 0) return;
+        int blocking = ip.SuccessfulBlocking;
         if (ip.ExcellentFlags > 0 && p.Level != 0)
-            ip.SuccessfulBlocking = B(ip.SuccessfulBlocking + (p.SuccessfulBlocking * 25 / p.Level) + 5);
-        ip.SuccessfulBlocking = B(ip.SuccessfulBlocking + Math.Min(9, ip.Level) * 3);
+            blocking += (p.SuccessfulBlocking * 25 / p.Level) + 5;
+        blocking += Math.Min(9, ip.Level) * 3;
         if (ip.Level - 9 > 0)
-            ip.SuccessfulBlocking = B(ip.SuccessfulBlocking + ip.Level - 6);
+            blocking += ip.Level - 6;
+        ip.SuccessfulBlocking = B(blocking);
     }
 
     /// <summary>
@@ -345,9 +356,9 @@
             5675 == ip.Type || Check_LuckyItem(ip.Type))
             opt = false;
 
-        // Wing items and 6693 never get the increase; the cast truncates to 16 bits, like W.
+        // Wing items and 6693 never get the increase.
         if (opt && ip.RequireLevel > 0 && !IsWingItem(ip) && ip.Type != 6693)
-            ip.RequireLevel = (ushort)(ip.RequireLevel + 20);
+            ip.RequireLevel = W(ip.RequireLevel + 20);
     }
 
     /// <summary>
